There is no way to mute key handling for a while, for example during a scene transition or loading screen, without removing and re-adding every listener. I want a nestable suspend/resume that stops all dispatch while the registrations stay in place.

Today Update walks every key in m_keypadInputDataDic and fires the highest-priority callback on key down and key up. It does this whenever a listener is registered. The only way to silence a key is RemoveKeyCodeListener, which throws the registrations away. Any code that wants a quiet period would have to know every listener and its priority so it can restore them afterwards. For popups at ePopup and views like the ones using eLookUpToTV or 99999, that is not practical, and those views re-register themselves on enable anyway.

A high-priority dummy listener comes to mind because of the priority scheme. It could sit at a value above ePopup and swallow input. That only works per key, though. It also needs a callback for every key that has listeners, and a later registration at equal or higher priority wins, because getCurrentInputData uses <=. So I prefer a manager-wide switch that Update checks first.

I make the switch a counter rather than a bool so that calls can nest. If two independent systems each suspend input, the first one to resume does not unmute keys while the other still needs quiet. ResumeInput never lets the count go below zero, so an extra resume is harmless. A read-only IsInputSuspended property lets callers check the state.

One edge case: while suspended, both down and up events are skipped. A key pressed before suspension and released during it never delivers its false call. A listener that tracks a held state should probably tolerate that, and I note it in the comment.

As an example, take Escape pressed with a popup registered at 100000. With no suspension, the popup's callback gets true, as it does today. After one SuspendInput, the same press reaches nobody and the popup entry stays in the list. After two SuspendInput calls and one ResumeInput, input is still muted. A second ResumeInput restores dispatch. Tests should cover that nesting, the clamp at zero, and that registrations survive a suspend/resume cycle.

@@ -110,6 +110,30 @@
         /// </summary>
         private Dictionary<KeyCode, List<KeypadInputData>> m_keypadInputDataDic = new Dictionary<KeyCode, List<KeypadInputData>>();
 
+        /// <summary>
+        /// Outstanding SuspendInput calls. While above zero, Update dispatches nothing, but every
+        /// listener stays registered. Each SuspendInput needs a matching ResumeInput.
+        /// </summary>
+        private int m_suspendCount = 0;
+
+        public bool IsInputSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        public void SuspendInput()
+        {
+            m_suspendCount++;
+        }
+
+        public void ResumeInput()
+        {
+            if (m_suspendCount > 0)
+            {
+                m_suspendCount--;
+            }
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -126,6 +150,13 @@
         public override void Update()
         {
             base.Update();
+
+            // While suspended, neither down nor up events reach any listener, so a key released
+            // during suspension never delivers its false call.
+            if (IsInputSuspended)
+            {
+                return;
+            }
 
             // The loop walks a snapshot of the pairs, so callbacks can add or remove keys without
             // breaking the enumeration.
